Several pooled effects and sounds come in numbered runs: the ChuiZi burst effects, the Item放置 placement effects, the skillAttack effects, the Music棋子合成 merge sounds and the Music成功星星爆开 star sounds. Today each number has only its own method. Code that chooses an entry by number has to branch to the matching method itself, and nothing says how long each run is. Callers should be able to pass the number directly and ask how many entries a run has. A number outside the run should fail clearly rather than silently asking the pool for a key that does not exist.

Every helper in GamePool is a one-line forward to RENLAVO.DDPool with a fixed key. The numbered runs follow the same pattern. ChuiZi炸开粒子1 through ChuiZi炸开粒子7 ask for "ChuiZi效果1" through "ChuiZi效果7". ItemF放置效果1 through ItemF放置效果7 ask for the zero-padded "Item放置01" through "Item放置07". skillAttack1 through skillAttack8 use their own names as keys. Music棋子合成1 through Music棋子合成8 and Music成功星星爆开1 through Music成功星星爆开3 carry the "MusicPool/" prefix. The comments already admit the gap. The ChuiZi note says there is no overload that takes the number, so a caller choosing by index has to branch to the matching method itself, and the merge-sound note repeats that there is no index overload.

That gap shows up in the program. The item-tool code assigns ParticleShow from ChuiZi炸开粒子1, 3, 4, 5, 6, 7 and ZhangAi in separate statements, almost certainly inside a branch on some level or item number. The game manager and the item scripts pick among ItemF放置效果1 to 7 in the same way. Every such caller keeps its own copy of the mapping from number to method and its own idea of how many entries exist.

What I want is one overload per run that takes the number, plus one public count per run. The overload names drop the trailing digit: ChuiZi炸开粒子, ItemF放置效果, skillAttack, Music棋子合成 and Music成功星星爆开. They read as the family name, and callers must call them by those names. The scene-bound runs stay extension methods on Component with an extra int aIndex. The audio runs stay plain static methods returning AudioSource, matching how their numbered siblings are called.

The obvious shortcut is to build the key from the number, for example "ChuiZi效果" + aIndex. I reject it for two reasons. First, the Item放置 keys are zero-padded while the numbers are not, so concatenation would need a padding rule that exists in only one run. The class summary warns that editing a key breaks the lookup, and a generated key is a key nobody can search for. Second, concatenation accepts any integer. "Item放置08" or "ChuiZi效果0" would reach the pool as a missing entry, and whatever the pool does with an unknown key would surface far from the mistake.

So each overload is a switch statement whose cases call the existing numbered helpers, and whose default throws. Every key still appears exactly once, in its own numbered method. Renaming or fixing a key keeps working, because the index overload forwards to that method rather than duplicating the string. A table of delegates would also avoid duplication. But it allocates, hides the mapping behind an array offset, and reads worse than a switch in a file whose whole style is one explicit line per entry. I use a classic switch statement rather than a switch expression so the file needs nothing newer than the expression-bodied members it already uses.

The counts are public constants next to each overload: ChuiZi炸开粒子Count is 7, ItemF放置效果Count is 7, skillAttackCount is 8, Music棋子合成Count is 8 and Music成功星星爆开Count is 3. A caller picking at random or cycling through a run can bound its choice by the count instead of a literal copied from this file. The same constant feeds the error message, so the stated range and the accepted range cannot drift apart within one run.

For out-of-range numbers I add one private factory, IndexOutOfRange. It builds a System.ArgumentOutOfRangeException naming the parameter, carrying the rejected value and stating the accepted range from 1 to the run's count. System is the standard library, so no new import or dependency is needed. The runs are 1-based because every numbered method name and key starts at 1. Index 0 is therefore rejected, as is anything above the count.

Here are a few concrete cases. ChuiZi炸开粒子(this, 4) reaches case 4 and calls ChuiZi炸开粒子4, which asks the caller's scene for "ChuiZi效果4". That is the same object a caller gets today by writing ChuiZi炸开粒子4(this). ItemF放置效果(this, 3) calls ItemF放置效果3 and asks for "Item放置03", the padded key. ItemF放置效果(this, 8) throws ArgumentOutOfRangeException with the message "Expected an index from 1 to 7." and never touches the pool. The existing comment says the placement run stops at seven and has no partner for skillAttack8, and that stays true. Music棋子合成(6) returns the AudioSource from "MusicPool/Music棋子合成6", exactly as Music棋子合成6() does.

Two entries sit next to these runs but are deliberately outside them. ChuiZi炸开粒子ZhangAi shares the ChuiZi prefix but ends in "ZhangAi", so no number reaches it, and the new ChuiZi overload's summary says so. Music成功星星爆 is a separate key from the three numbered "Music成功星星爆开" keys, and its comment gains a sentence that the index overload does not reach it either. A caller wanting either of these keeps calling the named method.

The null behaviour follows the existing helpers. With a valid index and a null aComponent, the forwarded call reads aComponent.gameObject.scene and throws before the pool, as the SpawnXJL小精灵 summary describes for that helper. With an invalid index, the argument exception comes first, because the switch runs before any component access. I think that order is right: the caller learns about the larger mistake first.

Nothing existing changes shape. Every numbered method keeps its name, key and return type, and the new overloads differ from them in name, so no current call resolves differently. Calls such as GamePool.ChuiZi炸开粒子1(this) or GamePool.ItemF放置效果6(this) bind exactly as before. The Despawn overloads are untouched, and objects from the index overloads go back the same way as those from their numbered siblings.

Some comments become false and need mending. The ChuiZi note that no overload takes the number now points to the new overload instead. The merge-sound note "As with the ChuiZi run, there is no index overload" becomes the opposite statement. The class summary gains a sentence saying each numbered run can also be reached by index through the family name. That keeps the top-of-file contract, where the key is what matters and renaming methods is harmless, accurate.

A test should show that every valid index on every run returns what its numbered method returns. Checking the key each call passes to the pool would do, which pins down the zero padding for Item放置. It should also show that 0 and count plus one throw ArgumentOutOfRangeException for each run, with ParamName "aIndex". The ZhangAi and Music成功星星爆 entries need checks that they are never requested through an index overload. Finally, each Count constant should equal the highest index that does not throw.

@@ -2,7 +2,8 @@
 /// Every spawn helper forwards a fixed string key to RENLAVO.DDPool, so the key must match the
 /// name the pool holds exactly. Renaming a method is harmless, but editing a key breaks the lookup.
 /// Scene-bound helpers are extension methods on Component, so the spawned object is requested for
-/// the caller's own scene.
+/// the caller's own scene. Each numbered run can also be reached by index through an overload named
+/// after the run without its digit, which forwards to the numbered method and so keeps its key.
 /// </summary>
 public static class GamePool
 {
@@ -40,8 +41,8 @@
 
     /// <summary>
     /// The seven numbered ChuiZi helpers map one to one onto "ChuiZi效果1" through "ChuiZi效果7". For
-    /// example, ChuiZi炸开粒子4 asks for "ChuiZi效果4". There is no overload that takes the number, so a
-    /// caller choosing by index has to branch to the matching method itself.
+    /// example, ChuiZi炸开粒子4 asks for "ChuiZi效果4". A caller choosing by number can pass it to the
+    /// ChuiZi炸开粒子 overload after the run instead of branching to the matching method itself.
     /// </summary>
     public static UnityEngine.GameObject ChuiZi炸开粒子1(this UnityEngine.Component aComponent) => RENLAVO.DDPool.SpawnGO(aComponent.gameObject.scene, "ChuiZi效果1");
 
@@ -56,6 +57,31 @@
     public static UnityEngine.GameObject ChuiZi炸开粒子6(this UnityEngine.Component aComponent) => RENLAVO.DDPool.SpawnGO(aComponent.gameObject.scene, "ChuiZi效果6");
 
     public static UnityEngine.GameObject ChuiZi炸开粒子7(this UnityEngine.Component aComponent) => RENLAVO.DDPool.SpawnGO(aComponent.gameObject.scene, "ChuiZi效果7");
+
+    /// <summary>
+    /// The number of helpers in the ChuiZi run above, and the highest index ChuiZi炸开粒子 accepts.
+    /// </summary>
+    public const int ChuiZi炸开粒子Count = 7;
+
+    /// <summary>
+    /// Picks one of the numbered ChuiZi helpers by aIndex, from 1 to ChuiZi炸开粒子Count, and forwards
+    /// to it, so the key is the one that helper asks for. Any other index throws before the pool is
+    /// reached. ChuiZi炸开粒子ZhangAi is not reachable through this overload.
+    /// </summary>
+    public static UnityEngine.GameObject ChuiZi炸开粒子(this UnityEngine.Component aComponent, int aIndex)
+    {
+        switch (aIndex)
+        {
+            case 1: return aComponent.ChuiZi炸开粒子1();
+            case 2: return aComponent.ChuiZi炸开粒子2();
+            case 3: return aComponent.ChuiZi炸开粒子3();
+            case 4: return aComponent.ChuiZi炸开粒子4();
+            case 5: return aComponent.ChuiZi炸开粒子5();
+            case 6: return aComponent.ChuiZi炸开粒子6();
+            case 7: return aComponent.ChuiZi炸开粒子7();
+            default: throw IndexOutOfRange(nameof(aIndex), aIndex, ChuiZi炸开粒子Count);
+        }
+    }
 
     /// <summary>
     /// This helper shares the ChuiZi key prefix but ends in "ZhangAi" instead of a digit. It
@@ -86,6 +112,31 @@
     public static UnityEngine.GameObject ItemF放置效果7(this UnityEngine.Component aComponent) => RENLAVO.DDPool.SpawnGO(aComponent.gameObject.scene, "Item放置07");
 
     /// <summary>
+    /// The number of placement helpers above, and the highest index ItemF放置效果 accepts.
+    /// </summary>
+    public const int ItemF放置效果Count = 7;
+
+    /// <summary>
+    /// Picks one of the numbered placement helpers by aIndex, from 1 to ItemF放置效果Count. Because it
+    /// forwards to that helper, index 3 still asks for the zero-padded "Item放置03". Any other index
+    /// throws before the pool is reached.
+    /// </summary>
+    public static UnityEngine.GameObject ItemF放置效果(this UnityEngine.Component aComponent, int aIndex)
+    {
+        switch (aIndex)
+        {
+            case 1: return aComponent.ItemF放置效果1();
+            case 2: return aComponent.ItemF放置效果2();
+            case 3: return aComponent.ItemF放置效果3();
+            case 4: return aComponent.ItemF放置效果4();
+            case 5: return aComponent.ItemF放置效果5();
+            case 6: return aComponent.ItemF放置效果6();
+            case 7: return aComponent.ItemF放置效果7();
+            default: throw IndexOutOfRange(nameof(aIndex), aIndex, ItemF放置效果Count);
+        }
+    }
+
+    /// <summary>
     /// The key is "Bombkuai", with a lowercase k and no 爆炸块. It follows neither the method name nor
     /// the casing of the neighbouring keys.
     /// </summary>
@@ -145,6 +196,31 @@
     public static UnityEngine.GameObject skillAttack7(this UnityEngine.Component aComponent) => RENLAVO.DDPool.SpawnGO(aComponent.gameObject.scene, "skillAttack7");
 
     public static UnityEngine.GameObject skillAttack8(this UnityEngine.Component aComponent) => RENLAVO.DDPool.SpawnGO(aComponent.gameObject.scene, "skillAttack8");
+
+    /// <summary>
+    /// The number of skillAttack helpers above, and the highest index skillAttack accepts.
+    /// </summary>
+    public const int skillAttackCount = 8;
+
+    /// <summary>
+    /// Picks one of the skillAttack helpers by aIndex, from 1 to skillAttackCount, and forwards to it.
+    /// Any other index throws before the pool is reached.
+    /// </summary>
+    public static UnityEngine.GameObject skillAttack(this UnityEngine.Component aComponent, int aIndex)
+    {
+        switch (aIndex)
+        {
+            case 1: return aComponent.skillAttack1();
+            case 2: return aComponent.skillAttack2();
+            case 3: return aComponent.skillAttack3();
+            case 4: return aComponent.skillAttack4();
+            case 5: return aComponent.skillAttack5();
+            case 6: return aComponent.skillAttack6();
+            case 7: return aComponent.skillAttack7();
+            case 8: return aComponent.skillAttack8();
+            default: throw IndexOutOfRange(nameof(aIndex), aIndex, skillAttackCount);
+        }
+    }
 
     public static UnityEngine.GameObject Duo多次合成(this UnityEngine.Component aComponent) => RENLAVO.DDPool.SpawnGO(aComponent.gameObject.scene, "Duo多次合成");
 
@@ -209,6 +285,7 @@
 
     /// <summary>
     /// "Music成功星星爆" is a separate key from the three numbered "Music成功星星爆开" keys further down.
+    /// The Music成功星星爆开 index overload does not reach it either.
     /// </summary>
     public static UnityEngine.AudioSource Music成功星星爆() => RENLAVO.DDPool.SpawnAS("MusicPool/Music成功星星爆");
 
@@ -220,7 +297,8 @@
 
     /// <summary>
     /// Eight merge sounds map to "Music棋子合成1" through "Music棋子合成8". For example, Music棋子合成6 asks
-    /// for "MusicPool/Music棋子合成6". As with the ChuiZi run, there is no index overload.
+    /// for "MusicPool/Music棋子合成6". As with the ChuiZi run, the Music棋子合成 overload after the run
+    /// takes the number instead.
     /// </summary>
     public static UnityEngine.AudioSource Music棋子合成1() => RENLAVO.DDPool.SpawnAS("MusicPool/Music棋子合成1");
 
@@ -238,11 +316,56 @@
 
     public static UnityEngine.AudioSource Music棋子合成8() => RENLAVO.DDPool.SpawnAS("MusicPool/Music棋子合成8");
 
+    /// <summary>
+    /// The number of merge sounds above, and the highest index Music棋子合成 accepts.
+    /// </summary>
+    public const int Music棋子合成Count = 8;
+
+    /// <summary>
+    /// Picks one of the merge sounds by aIndex, from 1 to Music棋子合成Count, and forwards to it. Like
+    /// its numbered siblings it takes no scene. Any other index throws before the pool is reached.
+    /// </summary>
+    public static UnityEngine.AudioSource Music棋子合成(int aIndex)
+    {
+        switch (aIndex)
+        {
+            case 1: return Music棋子合成1();
+            case 2: return Music棋子合成2();
+            case 3: return Music棋子合成3();
+            case 4: return Music棋子合成4();
+            case 5: return Music棋子合成5();
+            case 6: return Music棋子合成6();
+            case 7: return Music棋子合成7();
+            case 8: return Music棋子合成8();
+            default: throw IndexOutOfRange(nameof(aIndex), aIndex, Music棋子合成Count);
+        }
+    }
+
     public static UnityEngine.AudioSource Music成功星星爆开1() => RENLAVO.DDPool.SpawnAS("MusicPool/Music成功星星爆开1");
 
     public static UnityEngine.AudioSource Music成功星星爆开2() => RENLAVO.DDPool.SpawnAS("MusicPool/Music成功星星爆开2");
 
     public static UnityEngine.AudioSource Music成功星星爆开3() => RENLAVO.DDPool.SpawnAS("MusicPool/Music成功星星爆开3");
+
+    /// <summary>
+    /// The number of numbered star sounds above, and the highest index Music成功星星爆开 accepts.
+    /// </summary>
+    public const int Music成功星星爆开Count = 3;
+
+    /// <summary>
+    /// Picks one of the numbered star sounds by aIndex, from 1 to Music成功星星爆开Count, and forwards to
+    /// it. Any other index throws before the pool is reached.
+    /// </summary>
+    public static UnityEngine.AudioSource Music成功星星爆开(int aIndex)
+    {
+        switch (aIndex)
+        {
+            case 1: return Music成功星星爆开1();
+            case 2: return Music成功星星爆开2();
+            case 3: return Music成功星星爆开3();
+            default: throw IndexOutOfRange(nameof(aIndex), aIndex, Music成功星星爆开Count);
+        }
+    }
 
     public static UnityEngine.AudioSource MusicM炸开() => RENLAVO.DDPool.SpawnAS("MusicPool/MusicM炸开");
 
@@ -273,4 +396,10 @@
     /// all be returned the same way.
     /// </summary>
     public static void Despawn(this UnityEngine.GameObject aGameObject) => RENLAVO.DDPool.Despawn(aGameObject.transform);
+
+    /// <summary>
+    /// Builds the exception the index overloads throw when aIndex falls outside their run. Every run
+    /// starts at 1, so only the last accepted index is passed in.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException IndexOutOfRange(string aParamName, int aIndex, int aLast) => new System.ArgumentOutOfRangeException(aParamName, aIndex, "Expected an index from 1 to " + aLast + ".");
 }
